When AuditTrailCategoryGet cannot match a product and category pair, the caller always gets the unsupported-product error. That error is misleading when the product is fine and only the category is misspelt, and nothing tells the caller which name to correct. Before the error is raised, the caller should receive a message saying whether the product itself gave no match or only the category did. In the second case it should list the categories the product does have, shortened if it would exceed what a message can hold. Successful lookups, the procedure's parameters and the error itself must stay as they are.

The procedure runs one query that assigns a category id into an output variable, reads that variable back, and calls RaiseUnsupportedProductException when the value is still zero. The query demands three things at once: the ProductID join, the product name and the category name. If any of them fails, the result is the same zero. By the time the check runs, the information about which name was wrong is gone, and the error can only blame the product.

The comment above the check admits as much: it gives a known product with a misspelt category as its example of a zero id. That is probably the commoner mistake, and it is the one for which the error points in the wrong direction.

Take a product "Mail" with the categories "Access" and "Logon". A call with "Mail" and "Logn" finds no row today, categoryID stays 0, and the caller gets the unsupported-product error although "Mail" is supported. A call with "Mial" and "Logon" ends in the same way. With the new behaviour the first call is preceded by "Category 'Logn' is not a category of product 'Mail'. Known categories: Access, Logon." and the second by "Product 'Mial' is unknown or has no categories." Both still finish with the same error.

I keep that error for both cases. Raising something different for a bad category would be more precise, but callers probably recognise the present error and react to it, and a new one would break that handling. An informational message sent through SqlContext.Pipe adds the explanation and leaves the outcome alone. I also decide against sending the known categories as a result set, because a caller that reads only the output parameter has no reason to expect rows from this procedure.

To explain a miss I need one more query: the category names belonging to the requested product, in name order. It answers both questions together. If it returns names, the product is known and the category is at fault. If it returns nothing, the product name matches nothing, or it matches a product that has no category. The join cannot separate those last two, so the text says "unknown or has no categories" and does not claim more than the query shows. Running it only after a miss means a successful lookup costs exactly what it costs now.

Both queries need the same tables, the same join and the same product condition. Writing them out twice invites the two to drift apart, and then the message could list categories that the lookup itself does not consider. I therefore put that shared part in FromProductCategories, which ends inside the WHERE clause so the lookup can append its category condition. The lookup text keeps its tables and its conditions in the same order, so its meaning does not change.

The second query reuses the existing command with a new CommandText instead of asking CreateCommand for another one. The command already carries the parameters built from the Input value, including the product name, and the extra category and id parameters do no harm when the text does not mention them. It also avoids a question about connections: SQL Server allows only one open context connection at a time, and I would have to check how CreateCommand manages its own before creating a second command. This is why SendUnsupportedReason is called inside the using block, after the output value has been read.

The raise itself stays after the using block, where it is now. I don't know whether RaiseUnsupportedProductException needs the connection itself, so letting the command be disposed first, as happens today, is the cautious choice. The price is that categoryID is compared with zero twice, which I find easier to accept than a changed order around the error. The data reader likewise has its own using block and is closed before the message goes to the pipe, since the pipe and an open reader would otherwise compete for the same connection.

Length needs care. A message sent through the pipe may hold at most 4000 characters, and the product name, the category name and the list all contribute to it. If an overlong message made the send fail, the caller would lose the usual error and get an unrelated one instead. So I measure the finished text and not just the list: above 4000 characters it is cut to 3997 and closed with three dots, which also shows the reader that something is missing. A name may be cut in the middle, which is acceptable in text meant for people.

One effect on clients deserves attention. An informational message can reach a .NET client through the connection's InfoMessage event, or alongside the error in the exception it receives. Code that compares the whole exception text for equality could therefore notice the additional sentence, while code that looks at the error number should not. I think the latter is what callers do, but it still has to be checked. The header comment and the comment at the zero check must also mention the message, as they describe the failure path.

Tests should pin down four cases. A valid pair returns its id and sends no message. A known product with a wrong category sends the category message with the names in order, then raises the usual error. An unknown product sends the product message and raises that same error. Finally, a product with enough categories to pass 4000 characters yields a message of exactly 4000 that ends in three dots, again followed by the unsupported-product error.

@@ -1,14 +1,16 @@
 /*
  * Resolves a product name and a category name to that category's unique id, and raises the
- * unsupported-product error when no such pair exists. The query text is composed from table column
- * values and Variables values rather than written as a literal, and its parameters come from an
- * Input value. The Input, Output and Variables indices are therefore numbered alike: Product 0,
- * Category 1, CategoryID 2.
+ * unsupported-product error when no such pair exists. Ahead of that error it sends a message that
+ * tells whether the product or only the category was not matched. The query texts are composed from
+ * table column values and Variables values rather than written as literals, and their parameters
+ * come from an Input value. The Input, Output and Variables indices are therefore numbered alike:
+ * Product 0, Category 1, CategoryID 2.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
+using System.Text;
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.AuditDatabase.Tables;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -36,16 +38,12 @@
 
             categoryID = 0;
 
-            // The two tables are listed in FROM and joined through ProductID in WHERE. The
-            // category id is assigned into the output variable, so the SELECT returns it as a
+            // The category id is assigned into the output variable, so the SELECT returns it as a
             // value rather than as a row.
             string sql = Build(
                 "SELECT", Variables.CategoryID, "=",
-                AuditTrailCategory.UniqueID, " FROM ",
-                List(typeof (AuditTrailCategory), typeof (AuditTrailProduct)),
-                " WHERE ",
-                AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID, " AND ",
-                AuditTrailProduct.Name, "=", Variables.Product, " AND ",
+                AuditTrailCategory.UniqueID,
+                FromProductCategories(), " AND ",
                 AuditTrailCategory.Category, "=", Variables.Category);
 
             using (SqlCommand command = CreateCommand(sql))
@@ -57,17 +55,85 @@
                 SqlContext.Pipe.ExecuteAndSend(command);
 
                 SqlHelper.GetValue(command, Variables.CategoryID, ref categoryID);
+
+                // The command still holds the parameters, so it also serves to find the reason.
+                if (categoryID == 0)
+                {
+                    SendUnsupportedReason(command, product, category);
+                }
             }
 
             // A zero id means no matching product and category pair was found, for example a known
             // product paired with a misspelt category. In that case the caller gets the
-            // unsupported-product error instead of a zero id.
+            // unsupported-product error instead of a zero id. The message that tells the two
+            // cases apart has been sent by now.
             if (categoryID == 0)
             {
                 RaiseUnsupportedProductException();
             }
 
             return;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // The largest number of characters that a message sent through the pipe may hold.
+        private const int MaxMessageLength = 4000;
+
+        // Lists the two tables in FROM, joins them through ProductID and narrows them to the
+        // requested product. The text ends inside WHERE, so further conditions can follow it.
+        private static string FromProductCategories()
+        {
+            return Build(
+                " FROM ",
+                List(typeof (AuditTrailCategory), typeof (AuditTrailProduct)),
+                " WHERE ",
+                AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID, " AND ",
+                AuditTrailProduct.Name, "=", Variables.Product);
+        }
+
+        // Tells the caller which of the two names was not matched. The command must already hold
+        // the parameters of the lookup; its text is replaced.
+        private static void SendUnsupportedReason(
+            SqlCommand command,
+            string product,
+            string category)
+        {
+            command.CommandText = Build(
+                "SELECT ", AuditTrailCategory.Category,
+                FromProductCategories(),
+                " ORDER BY ", AuditTrailCategory.Category);
+
+            StringBuilder known = new StringBuilder();
+
+            // The reader has to be closed before the pipe is used.
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (known.Length > 0)
+                    {
+                        known.Append(", ");
+                    }
+
+                    known.Append(reader[0]);
+                }
+            }
+
+            string message = known.Length == 0
+                ? string.Format("Product '{0}' is unknown or has no categories.", product)
+                : string.Format(
+                    "Category '{0}' is not a category of product '{1}'. Known categories: {2}.",
+                    category, product, known);
+
+            if (message.Length > MaxMessageLength)
+            {
+                message = message.Substring(0, MaxMessageLength - 3) + "...";
+            }
+
+            SqlContext.Pipe.Send(message);
         }
 
         #endregion
